When the background synchronization throws, for example because `prepare` or the synchronizer's work fails on an unreachable folder, the window never learns of it. The buttons come back, but the message stays at the last step ("preparing…" or the file count) and is not shown as an error. Nothing reaches the event log, and switching configurations replays the same misleading text.

An unexpected failure should end the run as a failed synchronization. The error message should name the folder and the cause, be shown as an error now and after a configuration switch, and be logged like other outcomes.

The worker runs `backgroundWorker1_DoWork` on a background thread. It calls `synchronize.prepare()`, sets `message` to the Synchro_work text with the file count, writes a start entry to the event log and then calls `synchronize.DoWork`. The returned `exit_status` picks the final message: Synchro_error for KO, Synchro_cancelled for CANCELLED, and Synchro_done otherwise. Only at the end is that message written to the event log. All of this assumes the synchronizer returns normally.

When anything in that method throws, BackgroundWorker catches the exception and hands it to the completion handler in `RunWorkerCompletedEventArgs.Error`. The thrower could be `prepare`, `DoWork`, `saveEventlog` or the statistics update. `backgroundWorker1_ProgressCompleted` never looks at `e.Error`. It flips the two button flags, reads `synchronize.getStatus()` and, if this configuration is the one shown, passes `gestionnaireTask.message` to `synchronizationInfo`. The error flag there is true only when `exit_status == TeltaTec.EXIT.KO`.

Two examples show the effect. Suppose `prepare` throws an exception whose message is "The network path was not found." and `folder_to_save` is "D:\Backup". `message` still holds Synchro_prepare, which `start_synchronization` set. The buttons return to "sync on, cancel off", and the window shows the preparing text in normal style as if the run had simply stopped. Now suppose `prepare` returns 12 and `synchronize.DoWork` throws. The window keeps showing Synchro_work with 12 in place of %1. In both cases `exit_status` keeps its previous value. That is the field's default for a first run, or whatever the last run returned. `setContext` later replays the same stale text with the same styling, and the event log gets neither the cause nor a final line.

With the fix, both cases set `exit_status` to KO. The message becomes the Synchro_error text with %1 replaced by "D:\Backup", followed by a space and "The network path was not found.". It is displayed as an error. The event log receives the exception message and then that final message, just as a normal run logs its final message.

I handle the failure in the completion handler, not with a try/catch inside `backgroundWorker1_DoWork`. The handler sees every exception, including ones from the event log writes or the statistics update that a narrower catch in DoWork might miss. It also runs on the thread that owns the window, which is where `manageUI` is meant to be touched. The existing code already updates the window from DoWork, so I don't want to add more of that. A single check of `e.Error` near the top of the handler lets the rest run unchanged: the flag flip, the status refresh and the display.

The failure work goes into a small private method, `reportFailure`, so the completion handler stays readable. It sets `exit_status` to KO. That one assignment makes both the handler's own display branch and `setContext` show the message as an error, with no change to `setContext`. I considered a separate "failed" flag checked next to the KO test in both places. It would duplicate a meaning the enum already carries, and `setContext` would need an extra condition. Reusing KO keeps a single source of truth for "show this in red".

For the message I reuse the existing Synchro_error resource with the same %1 replacement DoWork uses, so the wording stays localized and consistent with a synchronizer-reported KO. The exception text is appended after a space so the user sees the cause, since the resource alone only names the folder. I also keep the bare exception text in a new public field that is reset at the start of each run. The window can then show the cause separately later, and it is empty whenever the last run ended normally. No existing name or signature changes, so what `ManageUI` does today keeps compiling and behaving the same.

The event log writes in `reportFailure` are wrapped in a try/catch. They run on the UI thread from a completion handler, and a second failure there, such as the log itself being unavailable, must not crash the window or keep the error message from being displayed. The fallback is a `Debug.WriteLine`, in line with the file's other diagnostics. The full exception, with its stack, also goes to `Debug.WriteLine` with the worker's `Name`.

There are a few edge cases. The check comes before `synchronize.getStatus()`, so the message and exit status are already settled when the status is read. If `getStatus` then throws, the failure has at least been recorded. A KO set by a failed run does not leak into a later successful run's result, because a later DoWork overwrites `exit_status` with the synchronizer's return value. `nbFilesToDeal` stays -1 when `prepare` is the part that threw on a worker's first run, which matches its comment. Cancellation is unaffected. DoWork never sets `e.Cancel`, so a cancelled run still completes without `e.Error`, and the CANCELLED branch applies as before. Successful runs and runs the synchronizer itself reports as KO take exactly the same path as today, since `e.Error` is null for them.

Some comments become incomplete and need mending. The class header should say that an exception ends the run as KO with its cause shown and logged. The "final message is logged for every outcome" remark in DoWork should note that a run that throws is logged from the completion handler instead. The new field gets its own summary.

A test should run a worker whose synchronizer throws from `prepare`. After completion it should check that `exit_status` is KO, that `message` starts with the Synchro_error text for the configured folder and ends with the exception message, and that the stored detail equals the exception message. It should also check that the button flags are back to "sync on, cancel off" and that calling `setContext` for that id passes true as the error flag. A second case should throw from `synchronize.DoWork` after a successful `prepare`. A third, a normal run, should show the detail field staying empty and the messages unchanged.

@@ -5,6 +5,8 @@
  * window only while their id matches it. start_synchronization must run first, since it builds the
  * synchronizer that the background work uses, and then starts the worker. setContext replays a
  * worker's stored button, progress and message state when the user switches configuration.
+ * If the background work throws, the run ends as KO: the error message names the folder and the
+ * cause, is shown as an error and is written to the event log like any other final message.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,10 @@
 		
 		public string message = "";
 		public string Name = "";
+		/// <summary>
+		/// Text of the exception that ended the last run, or "" when the run ended normally.
+		/// </summary>
+		public string errorDetail = "";
 
 		/// <summary>
 		/// Static, so every worker reports to the window passed to the most recent constructor.
@@ -117,6 +123,7 @@
 			status_btSyncho = false;
 			status_btCancel = true;
 
+			errorDetail = "";
 			message = Properties.Resources.Synchro_prepare;
 			
 			// Reads the allowed date difference and the hidden-file option from user preferences
@@ -134,6 +141,29 @@
 
 			// Run
 			this.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Marks the run as failed after an exception escaped the background work: the exit status
+		/// becomes KO so the window shows the message as an error, here and in setContext, and the
+		/// message names the folder followed by the cause.
+		/// </summary>
+		void reportFailure(Exception error)
+		{
+			exit_status = TeltaTec.EXIT.KO;
+			errorDetail = error.Message;
+			message = Properties.Resources.Synchro_error.Replace("%1", _configuration.folder_to_save)
+				+ " " + errorDetail;
+			Debug.WriteLine(Name + " reportFailure: " + error.ToString());
+
+			// The event log is written as for any other outcome; a failure to write it must not
+			// keep the message from the window.
+			try {
+				synchronize.saveEventlog("", errorDetail);
+				synchronize.saveEventlog("", message);
+			} catch (Exception logError) {
+				Debug.WriteLine("reportFailure: event log not written: " + logError.Message);
+			}
 		}
 
 		void backgroundWorker1_Disposed(object sender, EventArgs e)
@@ -215,7 +245,8 @@
 			}
 			
 
-			// The final message is logged for every outcome.
+			// The final message is logged for every outcome; a run that throws is logged from the
+			// completion handler instead.
 			synchronize.saveEventlog("",message);
 
 		}
@@ -245,6 +276,12 @@
 			gestionnaireTask.status_btSyncho = !gestionnaireTask.status_btSyncho;
 			gestionnaireTask.status_btCancel = !gestionnaireTask.status_btCancel;
 
+			// An exception thrown by the background work ends the run as a failure; otherwise the
+			// window would keep the last progress message and show no error.
+			if (e.Error != null) {
+				gestionnaireTask.reportFailure(e.Error);
+			}
+
 			// After the run, the stored status comes from the synchronizer rather than from the
 			// last progress report.
 			gestionnaireTask.status = synchronize.getStatus();
